Once a ViewAnimationButton has been destroyed by Disable, showing, hiding or disabling it again throws, and enabling it logs only "Bone's null". Hiding or disabling it again should be harmless, and showing or enabling it should give a warning that identifies the button.

When DestroyOnDisable is true, Disable destroys the button's face, clears Elements and sets Bone to null. The control object itself survives, so any later call still reaches it. OnShow and OnHide dereference Bone without looking, OnEnabled checks it but logs only "Bone's null", and a second Disable goes straight back to Elements["ButtonFace"] in an emptied collection. The cause is the same throughout: a missing bone is a state this class creates on purpose, yet only one of these methods allows for it, and that one does not say which button is involved.

I treat the calls by what they ask for. Showing or enabling a button whose bone is gone cannot succeed, so that deserves a warning with the command, the method that was called and the DestroyOnDisable value, which is the setting that leads here. Hiding or disabling it asks for something that already holds, so a message there would be noise. Throwing a clearer exception from OnShow is the alternative, but OnEnabled already logs and returns in this state, and the two do the same job, so they can share one private helper. I use a warning instead of a plain log because a button that fails to appear is a fault worth noticing.

Take a button with command "Play" and DestroyOnDisable true, after one Disable. Today OnShow throws a NullReferenceException; afterwards it logs "ViewAnimationButton 'Play': OnShow found no bone to show (DestroyOnDisable is True)" and returns. A second Disable today fails on the "ButtonFace" lookup, probably with a KeyNotFoundException, and never gets to base.Disable; afterwards it skips both branches and does run the base handling. I still have to check that the base method tolerates being called twice.

The flag is public and can be switched to false after the bone is destroyed, so the hiding branch of Disable needs the same check as the destroying one. The comment about base handling running after either branch must also cover the case where neither is taken. A test should pin down that a live bone still turns visible and invisible as before, that OnHide and a repeated Disable stay silent on a destroyed button, and that OnShow and OnEnabled each warn with their own name and the command.

@@ -56,18 +56,27 @@
 
         public override void OnShow()
         {
-            Bone.Visible = true;
+            ShowBone( "OnShow" );
         }
 
         public override void OnHide()
         {
-            Bone.Visible = false;
+            // A destroyed button has nothing left to hide.
+            if( Bone != null ) {
+                Bone.Visible = false;
+            }
         }
 
         public override void OnEnabled()
         {
+            ShowBone( "OnEnabled" );
+        }
+
+        private void ShowBone(string Caller)
+        {
             if( Bone == null ) {
-                Debug.Log( "Bone's null" );
+                Debug.LogWarning( "ViewAnimationButton '" + Command + "': " + Caller +
+                    " found no bone to show (DestroyOnDisable is " + DestroyOnDisable + ")" );
                 return;
             }
             Bone.Visible = true;
@@ -75,17 +84,17 @@
 
         public override void Disable()
         {
-            if (DestroyOnDisable)
+            if (Bone != null && DestroyOnDisable)
             {
                 GameObject.Destroy(Elements["ButtonFace"]);
                 Elements.Clear();
                 Bone = null;
             }
-            else
+            else if (Bone != null)
             {
                 Bone.Visible = false;
             }
-            // Unlike ViewAnimation, this Disable also runs the base handling after either branch.
+            // Unlike ViewAnimation, this Disable always runs the base handling, even if the bone is already gone.
             base.Disable();
         }
 
